The draw picker is tested with only one case: a single item left at index 37, somewhere in the middle of the list, and then nothing left. A picker that mishandles the first or last entry of the inventory, or that always returns the first open item when several are open, would still pass. I want the tests to cover the only open item sitting at either end of the list, and two open items with different counts where every draw must be one of the two. The forty-item setup should be shared rather than copied into each new case.

The third test builds forty InteriorItemData entries, four spots by ten types, all at getCount 11, and lowers index 37 to 10. It puts them in an InteriorItemManager beside a KujiController through Engine.Build, then calls the private DoGachaGetItem by reflection twenty times, expecting Tsubo and Heian each time. Then it raises index 37 to 11 and expects null. This pins the "nothing left" case and the "exactly one left" case, but only for one position in the list.

That position is the gap. A picker over a list is where off-by-one mistakes live: a loop that starts at 1, a random index drawn over Count - 1, or a walk that stops one short. Index 37 is neither the first nor the last entry, so none of those faults would show. A second weakness is that with only one open item, a picker that returns the first item under the cap, instead of choosing among all of them, gives the same answer. The test never shows that the picker leaves every capped item out when there is a real choice.

I want three checks that build on the same setup. The first is a theory over index 0 and index 39 where that entry is the only one under the cap. The expected spot and type follow from the same layout the existing comment explains: spot is index % 4 and type is index / 4, cast to the enums. For index 0 that gives spot 0 and type 0. For index 39 it gives spot 3 and type 9. I compute the expected values with those casts rather than naming enum members, because only Tsubo, Kakejiku and Heian are named in the file.

The second check lowers two items, index 5 to 0 and index 22 to 10, and draws forty times. Each result's spot and type must be one of those two pairs. I read the pairs from the items themselves, so there is no arithmetic to get wrong. I deliberately do not assert that both pairs show up. Whether the picker is uniform, weighted by count or something else is not something this test should fix, and a "both appear" check would be random-flaky. Membership is the hard rule the existing test's name states: no item at eleven copies is ever given.

Both new tests also assert afterwards that the lowered counts are unchanged: 0 for index 0 or 39 in the theory, and 0 and 10 in the two-item case. That extends the point the existing comment makes, that the picker itself does not raise the count, to the new positions. If a later change moved the increment into the picker, this check would catch it.

Copying the forty-item loop and the Engine.Build block three times would be noise. I pull it into two private static helpers. One returns the capped list. The other takes the list, builds the manager and controller, and returns the controller. A third small helper wraps the reflection call and returns the cast InteriorItem. The caller lowers counts between creating the list and building, so the existing test keeps its order: index 37 goes to 10 before Build, as it does today. The manager holds the same list reference, so raising index 37 to 11 afterwards still takes effect, exactly as the current test relies on.

The MethodInfo lookup moves into the draw helper and keeps the same binding flags. The existing assertions stay as they are: twenty draws of Tsubo and Heian, then null. The comment about index 37 stays next to the line that lowers it. The part about forty items at the cap moves to the helper, since that is where the loop now lives.

Worked through: with only index 39 at 0, the list has entries at (3, 9) open and everything else at 11. The expected tuple is ((TypeOfInteriorSpot)3, (TypeOfInteriorItem)9). A picker that draws a random index in [0, 39) could never reach it. It would return null or some capped item, and the test would fail where the current suite passes. With indices 5 and 22 open, the allowed pairs are spot 1 with type 1, and spot 2 with type 5. A picker that ignored the cap would sooner or later yield some other pair within forty draws and hit Assert.Contains.

Each test still starts with Fresh.Start() so no manager singleton leaks between cases. The new theory uses Xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. The tuple comparison in Assert.Contains works against an array of value tuples with the same element types.

@@ -12,6 +12,33 @@
 /// <summary>The kuji and the Gacha scene.</summary>
 public class GachaTests
 {
+	// Forty items make four spots by ten types, all at the 11-copy cap: index i is spot i % 4
+	// and type i / 4.
+	static List<InteriorItemData> CappedItems()
+	{
+		var items = new List<InteriorItemData>();
+		for (int i = 0; i < 40; i++) items.Add(new InteriorItemData((TypeOfInteriorSpot)(i % 4), (TypeOfInteriorItem)(i / 4), 11, false));
+		return items;
+	}
+
+	static KujiController BuildKuji(List<InteriorItemData> items)
+	{
+		KujiController kuji = null;
+		Engine.Build(() =>
+		{
+			var go = new GameObject("Manager");
+			go.AddComponent<InteriorItemManager>().InteriorItemList = items;
+			kuji = go.AddComponent<KujiController>();
+		});
+		return kuji;
+	}
+
+	static InteriorItem Draw(KujiController kuji)
+	{
+		MethodInfo draw = typeof(KujiController).GetMethod("DoGachaGetItem", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (InteriorItem)draw.Invoke(kuji, null);
+	}
+
 	[Fact]
 	public void PaidDrawPlaysTheGachaAndOkReturnsToTop()
 	{
@@ -54,28 +81,56 @@
 	public void DrawNeverGivesAnItemAtElevenCopiesAndNullWhenAllAreDrawn()
 	{
 		Fresh.Start();
-		var items = new List<InteriorItemData>();
-		// Forty items make four spots by ten types, all at the 11-copy cap. Index 37 is spot 37 %
-		// 4 = 1 and type 37 / 4 = 9, which the assertion below names Tsubo and Heian.
-		for (int i = 0; i < 40; i++) items.Add(new InteriorItemData((TypeOfInteriorSpot)(i % 4), (TypeOfInteriorItem)(i / 4), 11, false));
+		List<InteriorItemData> items = CappedItems();
+		// Index 37 is spot 37 % 4 = 1 and type 37 / 4 = 9, which the assertion below names
+		// Tsubo and Heian.
 		items[37].getCount = 10;
-		KujiController kuji = null;
-		Engine.Build(() =>
-		{
-			var go = new GameObject("Manager");
-			go.AddComponent<InteriorItemManager>().InteriorItemList = items;
-			kuji = go.AddComponent<KujiController>();
-		});
-		MethodInfo draw = typeof(KujiController).GetMethod("DoGachaGetItem", BindingFlags.Instance | BindingFlags.NonPublic);
+		KujiController kuji = BuildKuji(items);
 		// Twenty draws in a row return that one item, so the picker itself does not raise the
 		// item's count.
 		for (int n = 0; n < 20; n++)
 		{
-			var item = (InteriorItem)draw.Invoke(kuji, null);
+			var item = Draw(kuji);
 			Assert.Equal((TypeOfInteriorSpot.Tsubo, TypeOfInteriorItem.Heian), (item.itemSpot, item.itemType));
 		}
 		items[37].getCount = 11;
 		// Once that item also reaches 11, there is nothing left to draw.
-		Assert.Null(draw.Invoke(kuji, null));
+		Assert.Null(Draw(kuji));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(39)]
+	public void DrawFindsTheOnlyItemLeftAtEitherEndOfTheList(int index)
+	{
+		Fresh.Start();
+		List<InteriorItemData> items = CappedItems();
+		items[index].getCount = 0;
+		KujiController kuji = BuildKuji(items);
+		for (int n = 0; n < 20; n++)
+		{
+			var item = Draw(kuji);
+			Assert.Equal(((TypeOfInteriorSpot)(index % 4), (TypeOfInteriorItem)(index / 4)), (item.itemSpot, item.itemType));
+		}
+		Assert.Equal(0, items[index].getCount);
+	}
+
+	[Fact]
+	public void DrawGivesOnlyTheItemsBelowElevenCopies()
+	{
+		Fresh.Start();
+		List<InteriorItemData> items = CappedItems();
+		items[5].getCount = 0;
+		items[22].getCount = 10;
+		KujiController kuji = BuildKuji(items);
+		var left = new[] { (items[5].itemSpot, items[5].itemType), (items[22].itemSpot, items[22].itemType) };
+		// Whichever of the two the picker chooses, it never gives one of the capped items.
+		for (int n = 0; n < 40; n++)
+		{
+			var item = Draw(kuji);
+			Assert.Contains((item.itemSpot, item.itemType), left);
+		}
+		Assert.Equal(0, items[5].getCount);
+		Assert.Equal(10, items[22].getCount);
 	}
 }
